Some disagreements between a zone snapshot and its parts go unnoticed or are hard to place. Two superheater metal nodes with swapped storage rates pass, because only their sum is compared. The furnace's own radiative powers should agree with the net-radiation destinations, and its storage rates with the zone balance. A train whose clamps do not match its banks gets one error for the whole list. We want each of these mismatches reported against the component that is wrong, so a bad snapshot can be traced quickly. Consistent snapshots must still validate cleanly, and the existing clamp error must stay.

The clearest hole is in the superheater train. The total metal storage rate is compared with PrimaryMetalNode.StorageRateKw plus FinalMetalNode.StorageRateKw, and the comment above says the total must also match the per-bank figures. Both are statements about sums. A sum cannot tell which bank owns which share, so an error on one node that is cancelled by an opposite error on the other disappears.

Take a primary bank storing 30 kW and a final bank storing 10 kW, with a total of 40 kW, while the primary node says 10 kW and the final node says 30 kW. The present comparison sees 40 against 40 and reports nothing. If I compare each bank with its own node, that snapshot gives two errors, one at PrimaryMetalNode.StorageRateKw and one at FinalMetalNode.StorageRateKw, each off by 20 kW, which I take to be far beyond AbsoluteTolerance.

The furnace has the same kind of duplication. The zone carries WaterwallsRadiativeNetPowerFromGasKw and EnvelopeRadiativeNetPowerFromGasKw, while NetRadiation holds an applied net power for each destination. Where the furnace method hands NetRadiation to its own validator, nothing ties the two sets together. Suppose the zone says 100 and 20 kW and the destinations say 80 and 40 kW: both add up to 120 kW, so a check on the total would not notice. Comparing destination by destination gives an error on each of the two zone fields.

Storage in the furnace is compared between the zone and each node, but at that point the two rates are not added up and set against Common.Balance.StorageRateKw. With 5 kW in the waterwalls and 2 kW in the envelope, a balance that claims 0 kW is not questioned there. The waterwall metal and the envelope are the two stores the furnace publishes a rate for, so their sum is the figure the balance should carry. I report this one on the balance field, since the two individual rates are already checked against their nodes.

Clamps are different: a mismatch is caught today, but poorly located. SequenceEqual gives a yes or no, and the error names only the Clamps list. With primary [a] and final [b, c], a train holding [a, c, b] yields one inconsistency at Clamps and leaves the reader to compare the lists by hand. I want a second error at Clamps[1], the first position that is wrong. The existing error stays with the same path and text, so anything matching on it keeps working.

I report only the first differing position, not every one. If a clamp is missing near the front, every later entry shifts, and a full listing would bury the one useful position under its consequences. The search therefore has to handle unequal lengths as well: a train holding [a, b] against an expected [a, b, c] agrees over the shared part and should point at Clamps[2], where the missing entry belongs. A train with one clamp too many points at the surplus one in the same way. Two empty lists are equal and report nothing.

For that search I prefer a small generic helper next to the train method over an inline loop, because the train method only needs the index and the length rule deserves its own explanation. It uses the default equality comparer of the element type, which is what SequenceEqual does here, so the decision on whether the lists match does not move. Taking read-only lists lets it accept the snapshot's collection and the concatenated array alike. It returns -1 for equal lists.

For the powers I stay with RequireNear and AbsoluteTolerance, as the neighbouring comparisons do. An exact comparison would probably trip on rounding between figures that are computed separately. I also keep the sum over the metal nodes instead of replacing it with the per-bank comparisons: it has its own path, MetalNodes.StorageRateKw, and removing it would take away an error that callers get today.

The main risk is a producer that legitimately fills these copies differently. The engine probably copies the radiative powers from the applied exchange and puts the summed storage in the zone balance, but that still has to be checked against the code that builds the furnace snapshot. The existing test that expects no errors from ValidateEngineSnapshot for a fired engine is the natural guard. The train validator also runs for the steam path's copy of the train, so one faulty train can be reported under both prefixes, which is consistent with how its other errors behave.

Tests should start from a valid snapshot and break one thing at a time. Swapping the two node storage rates must give exactly the two node paths among the storage errors. Moving 20 kW between the furnace's two radiative fields must name both of them, and changing only the balance storage must name the balance field. For clamps, a reordered list and a shortened list should each give the old list error plus one indexed error, at position 1 and position 2 in the examples above. The new errors appear beside related checks, so tests should look for paths and not fixed positions in the result.

@@ -6,6 +6,8 @@
  * imbalance to ValidateResidual with the stored residual. Zone methods work down through trains,
  * banks, stages and nodes, and each passes a dotted path so an error names the exact field. The
  * checks do not depend on one another, so their order only sets the order of the reported errors.
+ * Where a parent and its parts hold the same figures, the parts are compared one by one as well,
+ * because two opposite errors can cancel out in a total.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Thermal;
@@ -92,6 +94,13 @@
         RequireNear(value.WaterwallsMetalToWaterPowerKw, value.Common.Balance.UsefulHeatToSteamKw,
             "FurnaceZone1.Common.Balance.UsefulHeatToSteamKw", errors, AbsoluteTolerance);
         ValidateNetRadiation(value.NetRadiation, errors);
+        // The zone repeats the radiative power of each destination. Both copies are compared per
+        // destination, so 100 and 20 kW on the zone against 80 and 40 kW applied is reported even
+        // though both pairs add up to 120 kW.
+        RequireNear(value.NetRadiation.Waterwalls.AppliedNetPowerFromGasKw, value.WaterwallsRadiativeNetPowerFromGasKw,
+            "FurnaceZone1.WaterwallsRadiativeNetPowerFromGasKw", errors, AbsoluteTolerance);
+        RequireNear(value.NetRadiation.Envelope.AppliedNetPowerFromGasKw, value.EnvelopeRadiativeNetPowerFromGasKw,
+            "FurnaceZone1.EnvelopeRadiativeNetPowerFromGasKw", errors, AbsoluteTolerance);
         ValidateNode(value.WaterwallsMetalNode, ThermalNodeId.WaterwallsMetal, "FurnaceZone1.WaterwallsMetalNode", errors);
         ValidateNode(value.EnvelopeNode, ThermalNodeId.FurnaceEnvelope, "FurnaceZone1.EnvelopeNode", errors);
         // Storage rates are held both on the zone and on each node snapshot, and the two copies
@@ -100,6 +109,10 @@
             "FurnaceZone1.WaterwallsMetalNode.StorageRateKw", errors, AbsoluteTolerance);
         RequireNear(value.EnvelopeStorageRateKw, value.EnvelopeNode.StorageRateKw,
             "FurnaceZone1.EnvelopeNode.StorageRateKw", errors, AbsoluteTolerance);
+        // Zone storage is the sum of the storage in the waterwall metal and the envelope. Rates of
+        // 5 kW and 2 kW must show up as about 7 kW in the zone balance.
+        RequireNear(value.WaterwallsMetalStorageRateKw + value.EnvelopeStorageRateKw,
+            value.Common.Balance.StorageRateKw, "FurnaceZone1.Common.Balance.StorageRateKw", errors, AbsoluteTolerance);
         // The gas side loses heat by net radiation and by convection to both the waterwalls and
         // the envelope. Whatever is left after these, taken from the drop in gas enthalpy, is the
         // expected gas residual.
@@ -252,6 +265,12 @@
         // snapshots.
         RequireNear(value.TotalMetalStorageRateKw, value.PrimaryMetalNode.StorageRateKw + value.FinalMetalNode.StorageRateKw,
             $"{path}.MetalNodes.StorageRateKw", errors, AbsoluteTolerance);
+        // Each bank must also match its own metal node. Banks storing 30 and 10 kW with nodes at
+        // 10 and 30 kW have equal totals, but both nodes are reported here.
+        RequireNear(value.PrimarySuperheater.MetalStorageRateKw, value.PrimaryMetalNode.StorageRateKw,
+            $"{path}.PrimaryMetalNode.StorageRateKw", errors, AbsoluteTolerance);
+        RequireNear(value.FinalSuperheater.MetalStorageRateKw, value.FinalMetalNode.StorageRateKw,
+            $"{path}.FinalMetalNode.StorageRateKw", errors, AbsoluteTolerance);
         RequireNear(value.TotalMetalToSteamPowerKw, value.Balance.UsefulTransferredPowerKw,
             $"{path}.Balance.UsefulTransferredPowerKw", errors, AbsoluteTolerance);
         RequireNear(value.TotalMetalStorageRateKw, value.Balance.StorageRateKw, $"{path}.Balance.StorageRateKw", errors, AbsoluteTolerance);
@@ -302,13 +321,32 @@
         }
         // The train's clamps must be the primary bank's clamps followed by the final bank's, in
         // that order. With primary [a] and final [b, c] the train must hold [a, b, c], and [b, c,
-        // a] is reported. SequenceEqual compares the elements with the clamp type's default
-        // equality.
+        // a] is reported. The elements are compared with the clamp type's default equality. A
+        // second error names the first wrong position only, because one missing clamp shifts all
+        // the clamps after it.
         var expectedClamps = value.PrimarySuperheater.Thermal.Clamps.Concat(value.FinalSuperheater.Thermal.Clamps).ToArray();
-        if (!value.Clamps.SequenceEqual(expectedClamps))
+        var firstDifference = FirstDifferenceIndex(value.Clamps, expectedClamps);
+        if (firstDifference >= 0)
         {
             AddInconsistent(errors, $"{path}.Clamps", "Train clamps must be the ordered concatenation of the Primary and Final bank clamps.");
-        }
+            AddInconsistent(errors, $"{path}.Clamps[{firstDifference}]", "First train clamp that is missing, surplus or different from the bank clamps.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position at which the two lists differ, or -1 when they are equal. When
+    /// one list is only a shorter start of the other, the result is the shorter length, so [a, b]
+    /// against [a, b, c] gives 2.
+    /// </summary>
+    private static int FirstDifferenceIndex<T>(IReadOnlyList<T> actual, IReadOnlyList<T> expected)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var sharedCount = Math.Min(actual.Count, expected.Count);
+        for (var index = 0; index < sharedCount; index++)
+        {
+            if (!comparer.Equals(actual[index], expected[index])) return index;
+        }
+        return actual.Count == expected.Count ? -1 : sharedCount;
     }
 
     private static void ValidateSuperheaterBank(
